The bit-field attached properties accept any byte. A StartBit of 9 or a BitCount of 12 is stored without complaint. The code that later shifts and masks a byte with these values then quietly shows or writes the wrong bits.

Out-of-range StartBit values (above 7) and BitCount values (above 8) should be rejected as soon as they are assigned, whether from XAML or from code. The class should also offer one shared way to build the mask and to read or write the described field inside a byte. It should refuse a start-and-count pair that runs past the top of the byte.

Elements that set valid values, or none at all, must behave as they do today.

Today the class registers StartBit and BitCount as plain byte attached properties with an empty PropertyMetadata and nothing else. The header comment says so directly: no property has a change callback, so setting a value only stores it. That means the only limits are the limits of byte itself. A XAML author can write a StartBit of 9, or a BitCount of 12, and the element carries it happily until some handler uses it.

The handlers use these two numbers in a few ways. They shift an EEP byte right by StartBit and mask it with (1 << BitCount) - 1, or they build a fill value with Math.Pow(2, BitCount) - 1 cast to byte. The values travel from markup straight into that arithmetic. A slip in the markup therefore shows up only as odd behaviour on screen.

A start bit of 9 shifts every bit of a byte away, so a combo box bound that way always lands on index 0. A bit count of 12 produces a mask of 4095, far wider than the byte it is meant to describe. Nothing fails loudly; the element simply reads and writes the wrong bits.

The natural place to stop this is the registration. WPF lets RegisterAttached take a ValidateValueCallback. It runs on every SetValue, including the ones the XAML parser performs, and also once against the property's default value. I add IsValidStartBit, which accepts values below 8, and IsValidBitCount, which accepts values up to and including 8. I pass them to the two registrations.

A rejected value makes WPF raise an ArgumentException at the moment of assignment. A bad attribute in markup therefore fails when the window loads, not later when the field is read. The callback only runs after WPF has checked the type, so casting the object to byte inside it is safe.

The defaults decide the lower bounds. Both properties keep new PropertyMetadata() with no explicit default, so their default is 0. The validator is checked against that default when the property is registered. An element that never sets BitCount also reads back 0. So BitCount must keep 0 as a legal value, and StartBit 0 is legal anyway. This is why I do not require a count of at least one, even though a zero-width field is meaningless. Tightening that would either break registration or force me to change a default that existing elements rely on.

One rule cannot be checked per property: StartBit plus BitCount must not exceed 8. StartBit 6 with BitCount 4 passes both validators but describes bits 6 to 9. I considered a PropertyChangedCallback that looks at the other property. However, XAML sets attributes in source order and code may set either one first. A temporarily inconsistent pair is normal while an element is being configured, and throwing from a change callback in that window would reject valid final states. So the combined check belongs where the pair is actually used.

That leads to the second half of the work: a small set of bit-field helpers in their own region at the end of the class. GetBitFieldMax gives (1 << BitCount) - 1 as a byte. This is the same value the handlers build today, both with a shift and with Math.Pow, and it still fits a byte at the upper bound of 8 (255).

GetBitMask moves that value up by StartBit. It throws InvalidOperationException when the pair spills past the top of the byte, and the message names both numbers. ReadBitField masks and shifts a source byte down. WriteBitField clears the field in a source byte and ORs in the new value, masked so it cannot leak outside the field. I add a BitsPerByte constant so the validators and the spill check share one number instead of repeating a literal 8.

For a worked example, take StartBit 2, BitCount 3 and a source byte of 182 (binary 10110110). The handlers' present expression gives (182 >> 2) & 7, which is 45 & 7, which is 5. With the new lines, GetBitMask returns 7 << 2 = 28. ReadBitField computes (182 & 28) >> 2 = 20 >> 2 = 5, the same answer. Writing 2 into that field gives (182 & ~28) | (2 << 2) = 162 | 8 = 170. Only bits 2 to 4 change.

Now take StartBit 9. Today the value is stored and every later read returns 0. With the new lines, SetStartBit, or the XAML attribute, throws ArgumentException at once. StartBit 6 with BitCount 4 is still stored, but GetBitMask refuses it with an InvalidOperationException instead of producing a mask that silently overflows the byte.

What stays the same is important, because the property names, the Set and Get signatures and the defaults are what the rest of the program binds to. Those stay untouched, so every existing Prop.GetStartBit and Prop.GetBitCount call still compiles and returns what it returns today for valid values. The EEP, SecondEEP, ThirdEEP and Tag registrations are not touched at all. The helpers are purely additive; nothing is forced to use them yet, although the handlers' repeated shift-and-mask code is an obvious candidate later.

InvalidOperationException lives in System, which the file does not import, so I add that using next to the existing ones. The header comment must also change. It will no longer be true that every setter only stores a value, so it now describes the two ranges and the helpers.

Tests should pin down several things. StartBit accepts 0 and 7 and rejects 8. BitCount accepts 0 and 8 and rejects 9. Reading an element that never had either property set still yields 0 for both. ReadBitField and WriteBitField agree with the worked example above. A value wider than the field is truncated by WriteBitField and does not disturb neighbouring bits. GetBitMask throws for a pair whose sum exceeds 8 and succeeds for StartBit 0 with BitCount 8, returning 255.

@@ -3,9 +3,13 @@
  * integers, a start bit and a bit count stored as bytes, and a string. Each property has a static
  * Set and Get pair that wraps UIElement.SetValue and GetValue. Values can be assigned in XAML as
  * Prop.Name="..." or from code, and read back later by code that handles those elements. No
- * property has a change callback, so setting a value only stores it.
+ * property has a change callback. StartBit and BitCount are validated when they are set: a start
+ * bit must lie inside one byte (0 to 7) and a bit count may not exceed the width of a byte (0 to 8);
+ * every other property only stores its value. The bit-field helpers at the end turn the pair into a
+ * mask and read or write the described field inside a byte, refusing a pair that spills past bit 7.
  */
 using Microsoft.Win32;
+using System;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,8 @@
 {
     public class Prop : DependencyObject
     {
+        private const int BitsPerByte = 8;
+
         //__EEP_Key
         public static readonly DependencyProperty EEPProperty =
             DependencyProperty.RegisterAttached("EEP", typeof(int), typeof(Prop), new PropertyMetadata());
@@ -35,7 +41,8 @@
         //___Bit_
 
         public static readonly DependencyProperty StartBitProperty =
-            DependencyProperty.RegisterAttached("StartBit", typeof(byte), typeof(Prop), new PropertyMetadata());
+            DependencyProperty.RegisterAttached("StartBit", typeof(byte), typeof(Prop), new PropertyMetadata(),
+                new ValidateValueCallback(IsValidStartBit));
 
         public static void SetStartBit(UIElement element, byte value)
         {
@@ -50,7 +57,8 @@
 
         //__BitCount_
         public static readonly DependencyProperty BitCountProperty =
-           DependencyProperty.RegisterAttached("BitCount", typeof(byte), typeof(Prop), new PropertyMetadata());
+           DependencyProperty.RegisterAttached("BitCount", typeof(byte), typeof(Prop), new PropertyMetadata(),
+               new ValidateValueCallback(IsValidBitCount));
 
         public static void SetBitCount(UIElement element, byte value)
         {
@@ -61,6 +69,20 @@
             return (byte)element.GetValue(BitCountProperty);
         }
         //__BitCount_
+
+        //__BitValidation_
+        private static bool IsValidStartBit(object value)
+        {
+            // A field has to begin inside the byte, so bit 7 is the highest usable start.
+            return (byte)value < BitsPerByte;
+        }
+        private static bool IsValidBitCount(object value)
+        {
+            // Zero stays valid: it is the default of every element that never sets BitCount.
+            return (byte)value <= BitsPerByte;
+        }
+        //__BitValidation_
+
         //__TAG_
         public static readonly DependencyProperty TagProperty =
            DependencyProperty.RegisterAttached("Tag", typeof(string), typeof(Prop), new PropertyMetadata());
@@ -102,5 +124,35 @@
 
         #endregion _DATA_
 
+        #region _BIT_FIELD_
+        // Largest value the field can hold, e.g. 7 for a BitCount of 3.
+        public static byte GetBitFieldMax(UIElement element)
+        {
+            return (byte)((1 << GetBitCount(element)) - 1);
+        }
+        // Mask of the field at its position inside the byte; the pair must fit into one byte.
+        public static byte GetBitMask(UIElement element)
+        {
+            byte startBit = GetStartBit(element);
+            byte bitCount = GetBitCount(element);
+            if (startBit + bitCount > BitsPerByte)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StartBit {0} with BitCount {1} does not fit into one byte.", startBit, bitCount));
+            }
+            return (byte)(GetBitFieldMax(element) << startBit);
+        }
+        public static byte ReadBitField(UIElement element, byte source)
+        {
+            return (byte)((source & GetBitMask(element)) >> GetStartBit(element));
+        }
+        // Bits of value that do not fit into the field are dropped; the rest of source is kept.
+        public static byte WriteBitField(UIElement element, byte source, byte value)
+        {
+            byte mask = GetBitMask(element);
+            return (byte)((source & ~mask) | ((value << GetStartBit(element)) & mask));
+        }
+        #endregion _BIT_FIELD_
+
     }
 }
